The delete trigger on OXR_OhnXRoz pays no attention to which rows a delete covers. A delete that matches nothing can still be rejected and rolled back, and if it is let through, it is still passed to dbo.spTZM_ZapiszZmiane as a change. A real rejection says only that the table can be changed in the central office, so nobody can tell which workstation was recognised or which rows were refused.

A delete covering no rows should end quietly, with no error and no recorded change. A rejection should keep its present sentence first, then give the workstation, the row count and the first few ids.

The trigger replaces the original delete, so everything a session sees from a delete on this table comes from this body. It starts by setting up variables and never looks at how many rows it was given. SQL Server fires a statement trigger even when the statement matches nothing, so an empty delete goes through the same path as a real one: it can reach the rejection block, and otherwise it ends in the call to dbo.spTZM_ZapiszZmiane, as the header describes.

For an empty delete both outcomes are wrong. If the workstation and table flags satisfy the rejection condition, the session gets a severity 16 error and ROLLBACK TRAN, which also discards whatever else was done in that transaction, although no row was at risk. If they do not, a change is reported for a table where nothing changed. What that procedure does with the name still has to be checked, but it probably marks the table for sending, so a needless call is at best wasted work.

The second gap is the rejection text. It consists of the table name and one fixed sentence. The select above the check already reads STA_ID into @runSTAID, yet the message leaves it out. That matters because the select takes TOP 1, so the row it settles on may not be the one an administrator expects. Without the id and computer name of that row, a wrongly configured workstation looks the same as a correct refusal.

I count DELETED once at the top and return if the count is zero. The same number then serves the message. An EXISTS test would be slightly cheaper for large deletes, but the rejection would still need its own count, and one value used in both places is easier to follow. Returning before the metadata is read also means an empty delete behaves the same for every application name and workstation. I do not reach for @@ROWCOUNT, because SET NOCOUNT ON runs before this point and the value would no longer describe the delete.

For the workstation I take STA_NazwaKomputera from the same row that supplies STA_ID, so the name and the id in the text always belong together. Both variables are NULL when no row is found, and a NULL would wipe out the concatenated message. That case cannot reach the message: @runDataAktywnosci is then NULL as well, and its comparison in the rejection condition is not true. Any row that does reach it matched on its computer name, and STA_ID is presumably the key, so neither part should be NULL there.

The id list is limited to five, sorted by OXR_ID, with a trailing ellipsis when there are more rows. Listing them all would make the message grow with the delete, and RAISERROR has a length limit of its own. I build the list with FOR XML PATH instead of accumulating into a variable across rows, because the order of that accumulation is not guaranteed when sorting. STRING_AGG would read better, but it needs a newer server, and I have no basis for assuming one.

Two details follow from the longer text. @Komunikat is varchar(250), which a long computer name plus five ids could overrun, so it becomes nvarchar(1000); the Unicode type also keeps the computer name intact. And RAISERROR treats its first argument as a format string, so a percent sign in a computer name would be read as a placeholder. Passing the message as the argument of '%s' avoids that. Severity 16 and state 1 stay, as do the rollback and return that follow.

Take a rejected delete of ids 4, 7 and 9 from computer KASA1 with STA_ID 12. At present the text is "OXR_OhnXRoz można zmieniać tylko w centrali." With the new lines it is that sentence followed by "Stanowisko: KASA1 (STA_ID 12). Wiersze do usunięcia: 3 (OXR_ID: 4, 7, 9)." For ids 1 to 7 the ending is "7 (OXR_ID: 1, 2, 3, 4, 5, ...)." A delete matching no rows from the same computer raises the error today and returns silently afterwards. Because the old sentence stays at the front, anything that looks for it in the error still finds it; code comparing the whole text for equality would have to be adjusted.

A test should pin down the empty delete on a workstation that would be refused, checking that an open transaction survives, and the empty delete on an allowed one, checking that the recording procedure is not called. For rejections it should cover exactly five rows, where no ellipsis may appear, and six, where it must, plus a computer name containing a percent sign. An allowed delete of several rows should still remove them and record the change.

@@ -2,8 +2,10 @@
  * Produces the stored definition of an INSTEAD OF DELETE trigger on OXR_OhnXRoz, packaged as a
  * DBStoredObject with its name, type TR and creation SQL. For sessions outside three listed
  * application names, the trigger can reject the delete based on the calling workstation and the
- * table's metadata. When the delete is not rejected, the trigger removes the rows itself and then
- * calls dbo.spTZM_ZapiszZmiane with the table name.
+ * table's metadata; the error then names the workstation, the number of rows and the first ids.
+ * When the delete is not rejected, the trigger removes the rows itself and then calls
+ * dbo.spTZM_ZapiszZmiane with the table name. A delete that covers no rows ends at once, with
+ * neither a rejection nor that call.
  */
 using TortaDor;
 
@@ -22,6 +24,11 @@
             // needs a non-central workstation, one-way sending, a deletable table whose data is
             // sent, and activity before now plus 11 months. The explicit DELETE over the DELETED
             // ids is required because INSTEAD OF suppresses the original delete.
+            // The trigger also fires for a delete that matches nothing, so the DELETED rows are
+            // counted first and an empty set returns before any check. The rejection text keeps its
+            // first sentence fixed and appends the details of the matched workstation and the rows.
+            // It is passed to RAISERROR as an argument, not as the format, because a computer name
+            // may contain a percent sign.
             so._Text = @"
 CREATE TRIGGER AutoTrigger_OXR_OhnXRoz_Delete
 ON OXR_OhnXRoz
@@ -30,7 +37,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaWierszy int
+SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+IF @LiczbaWierszy = 0
+    RETURN
+
+DECLARE @MaxIDWKomunikacie int
+SET @MaxIDWKomunikacie = 5
+DECLARE @ListaID nvarchar(300)
+SET @ListaID = ''
+DECLARE @runNazwaKomputera nvarchar(128)
+
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXR_OhnXRoz'
@@ -52,6 +70,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -68,7 +87,24 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        SET @ListaID = STUFF(
+            (
+                SELECT TOP (@MaxIDWKomunikacie) ', ' + CONVERT(nvarchar(40), d.OXR_ID)
+                FROM DELETED d
+                ORDER BY d.OXR_ID
+                FOR XML PATH('')
+            ), 1, 2, '')
+        IF @LiczbaWierszy > @MaxIDWKomunikacie
+            SET @ListaID = @ListaID + ', ...'
+
+        SET @Komunikat = @Komunikat
+            + N' Stanowisko: ' + @runNazwaKomputera
+            + N' (STA_ID ' + CONVERT(nvarchar(20), @runSTAID) + N').'
+            + N' Wiersze do usunięcia: ' + CONVERT(nvarchar(20), @LiczbaWierszy)
+            + N' (OXR_ID: ' + @ListaID + N').'
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
